Calling SolidColor more than once on the same DrawObject gives several draw commands, but they all draw the same thing. Whatever the last call passed in decides the vertex source, pixel material, culling, stencil choices and even the enabled switch for every command handed out earlier. One node therefore cannot supply two different objects to a scene, and disabling the latest one hides the others. Each returned command should keep drawing exactly what its own call asked for, whatever happens on the instance afterwards. The signature of SolidColor and the result of a single call should stay as they are.

SolidColor today does two jobs that do not fit together. It writes its arguments into instance fields, enabled, vertexSource, pixelMaterial, disableFaceCulling and stencil, and then returns a RenderLayerItem bound to Draw. Draw takes only the layer context, so everything else it needs, apart from the graphics device, comes from those fields at the moment the command runs. The command itself carries no inputs at all; it only knows which DrawObject it belongs to.

That is harmless as long as every call is followed by its draw before the next call arrives. It breaks as soon as two commands from one instance are alive together, because the second call overwrites the fields the first command depends on. The header comment describes this effect openly, which tells me it is understood but not that anybody wants it. A method that returns a command reads as if the command is the result, and a caller has no reason to expect it to change later.

A concrete case shows it. Suppose the first call passes Enabled true, source A, material M, disableFaceCulling false, GlowPassMode.Force, and the defaults for the rest. The mask becomes PixelWrite | ForceToGlowPass | AddPlanarReflection. A second call passes source B, material N, disableFaceCulling true, GlowPassMode.Ignore and receiveShadow false, so the mask is now PixelWrite | IgnoreInGlowPass | DisableShadowReceive | AddPlanarReflection. When both commands run under the present code, each one draws B with N, with culling off and the second mask. A is never drawn. Once the commands own their inputs, the first draws A with M and its own mask, and the second draws B with N.

The enabled switch is the more surprising variant. If the second call passes Enabled false, the field becomes false and the first command returns at the top of Draw too, so an object that was asked for disappears. The same goes for a null source or material in the second call, because the null check reads the same shared fields. With separate inputs, only the command that was disabled or left incomplete skips its work.

The remedy is to give each call an object of its own that holds the inputs, and to let the returned command pass that object to Draw. I make it a small private nested class, DrawInputs, with readonly fields set only in its constructor. Being readonly is the point here: nothing can alter a command's choices after it is handed out, and a later maintainer cannot slip back into mutating shared state without noticing.

I considered having SolidColor copy its arguments to locals and write the whole of Draw as a closure. That would work, but it would bury the drawing sequence inside the operator method. I also considered moving Draw itself into the nested class, but it needs graphicsDevice for the no-cull rasterizer state, so the device would have to be passed along as well. Keeping Draw as an instance method with one extra parameter leaves the drawing order where it is and makes the source of every value explicit.

The stencil packing moves into the constructor of DrawInputs. The mask is derived purely from glowMode, receiveShadow, forceUnlit and receivePlaneReflection, so it belongs with the other values that are fixed per call, and it can then be readonly like them. The rules must not shift: PixelWrite is always present, Force and Ignore each add their bit, any other glow mode adds none, and a false receiveShadow adds DisableShadowReceive. I keep the tests in the same order and keep the comment that explains them.

There is one smaller gain inside Draw. disableFaceCulling is read twice, once to decide whether to set the no-cull state and once at the end to decide whether to call RestoreState. Between those reads the material and source are prepared and cleaned, and that code lives elsewhere. If anything in there led back to SolidColor on the same instance, the two reads could disagree and leave the state unbalanced. With one immutable object feeding both, they always agree.

What callers see stays narrow. SolidColor keeps its parameters, defaults, metadata and the "Draw Object" name, so existing calls compile and behave as before when only one command is in play. Null inputs are still accepted at the call and skipped at the draw; I do not turn them into exceptions. The only visible difference is the intended one, that an earlier command no longer picks up later arguments.

That difference deserves one check. If some host takes a command once and then relies on repeated SolidColor calls to refresh it, it would now keep drawing the first set of inputs. The operator attribute suggests that the method is re-evaluated and its new return value used, so this is probably not how it is consumed, but I would confirm it against the runtime before relying on it.

Lifetime changes slightly too. The instance no longer keeps the last source and material alive through its fields; each command does, for as long as somebody holds it. A command kept after its material has been released will still reach for that material. That follows from a command meaning what it was asked to mean, and ownership of those resources stays outside this class, so I add no tracking or disposal for them.

The cost is one small object and one closure per SolidColor call. The present code already creates a delegate for Draw on each call and asks for a RenderLayerItem, so the extra allocation is modest and happens where the command is built, not in Draw. I do not try to reuse a DrawInputs between calls with equal arguments, since that would bring shared state back for little benefit.

Everything else in Draw should read the same apart from where values come from. The options are still fetched for the current render phase on each draw, so a command held across phases keeps asking its own material for fresh options. The stencil reference is still saved, set and put back, and cleanup still runs source first and material last. The header comment has to change, because its last sentence describes exactly the behaviour that goes away.

A test should build two commands from one DrawObject with different fake sources and materials, run the first after the second has been created, and check that only the first pair is prepared. It should repeat that with the second call disabled, and again with a null material in the second call, expecting the first to draw in both cases. A third check should record the stencil reference set by each command, using the Force and Ignore inputs above, and confirm that each mask matches its own call. Running the commands in the reverse order should give the same pairs, which pins down that order no longer matters.

@@ -1,9 +1,9 @@
 /*
  * Builds a render-layer command that draws one object from a vertex source and a pixel material.
- * SolidColor stores its inputs in instance fields, packs the glow, shadow, shading and reflection
- * choices into a stencil bit mask, and returns a command bound to Draw. Draw reads those fields
- * when the command runs. A later SolidColor call on the same instance therefore also changes what
- * an earlier returned command draws.
+ * SolidColor gathers its inputs in a DrawInputs object, which packs the glow, shadow, shading and
+ * reflection choices into a stencil bit mask, and returns a command that hands that object to
+ * Draw. The object never changes once it is built. A later SolidColor call on the same instance
+ * therefore leaves every earlier returned command as it was.
  */
 using System;
 using System.Drawing;
@@ -54,62 +54,90 @@
                 bool forceUnlit = false,
                 bool receivePlaneReflection = true)
         {
-            enabled = Enabled;
-            this.vertexSource = vertexSource;
-            this.pixelMaterial = pixelMaterial;
-            this.disableFaceCulling = disableFaceCulling;
+            DrawInputs inputs = new DrawInputs(
+                Enabled,
+                vertexSource,
+                pixelMaterial,
+                disableFaceCulling,
+                glowMode,
+                receiveShadow,
+                forceUnlit,
+                receivePlaneReflection);
 
-            // PixelWrite is always set and each option may add one bit. Example: glowMode Force,
-            // receiveShadow true, forceUnlit false and receivePlaneReflection true give PixelWrite
-            // | ForceToGlowPass | AddPlanarReflection. A glowMode other than Force or Ignore adds
-            // no glow bit.
-            stencil = StencilMaterialBits.PixelWrite;
-
-            if (glowMode == GlowPassMode.Force)
-                stencil |= StencilMaterialBits.ForceToGlowPass;
-            if (glowMode == GlowPassMode.Ignore)
-                stencil |= StencilMaterialBits.IgnoreInGlowPass;
-            if(!receiveShadow)
-                stencil |= StencilMaterialBits.DisableShadowReceive;
-            if(forceUnlit)
-                stencil |= StencilMaterialBits.NoShading;
-            if(receivePlaneReflection)
-                stencil |= StencilMaterialBits.AddPlanarReflection;
-
-            return RenderLayerItem.Command("Draw Object", Draw);
+            // The command keeps the inputs of this call, whatever later calls pass in.
+            return RenderLayerItem.Command("Draw Object", (RenderLayerContext layerContext) => Draw(layerContext, inputs));
         }
 
-        IDirect3D11VertexSource vertexSource;
-        IDirect3D11PixelMaterial pixelMaterial;
-        bool enabled;
-        bool disableFaceCulling;
-        StencilMaterialBits stencil;
+        /// <summary>
+        /// The inputs of one SolidColor call, fixed for the lifetime of the returned command.
+        /// </summary>
+        sealed class DrawInputs
+        {
+            public readonly bool Enabled;
+            public readonly IDirect3D11VertexSource VertexSource;
+            public readonly IDirect3D11PixelMaterial PixelMaterial;
+            public readonly bool DisableFaceCulling;
+            public readonly StencilMaterialBits Stencil;
 
-        void Draw(RenderLayerContext layerContext)
+            public DrawInputs(
+                bool enabled,
+                IDirect3D11VertexSource vertexSource,
+                IDirect3D11PixelMaterial pixelMaterial,
+                bool disableFaceCulling,
+                GlowPassMode glowMode,
+                bool receiveShadow,
+                bool forceUnlit,
+                bool receivePlaneReflection)
+            {
+                Enabled = enabled;
+                VertexSource = vertexSource;
+                PixelMaterial = pixelMaterial;
+                DisableFaceCulling = disableFaceCulling;
+
+                // PixelWrite is always set and each option may add one bit. Example: glowMode Force,
+                // receiveShadow true, forceUnlit false and receivePlaneReflection true give PixelWrite
+                // | ForceToGlowPass | AddPlanarReflection. A glowMode other than Force or Ignore adds
+                // no glow bit.
+                Stencil = StencilMaterialBits.PixelWrite;
+
+                if (glowMode == GlowPassMode.Force)
+                    Stencil |= StencilMaterialBits.ForceToGlowPass;
+                if (glowMode == GlowPassMode.Ignore)
+                    Stencil |= StencilMaterialBits.IgnoreInGlowPass;
+                if(!receiveShadow)
+                    Stencil |= StencilMaterialBits.DisableShadowReceive;
+                if(forceUnlit)
+                    Stencil |= StencilMaterialBits.NoShading;
+                if(receivePlaneReflection)
+                    Stencil |= StencilMaterialBits.AddPlanarReflection;
+            }
+        }
+
+        void Draw(RenderLayerContext layerContext, DrawInputs inputs)
         {
             // A disabled command, or one with no source or material, returns before touching any
             // device state.
-            if (!enabled)
+            if (!inputs.Enabled)
                 return;
 
-            if (vertexSource == null || pixelMaterial == null)
+            if (inputs.VertexSource == null || inputs.PixelMaterial == null)
                 return;
 
             // Options depend on the render phase, so they are fetched on each draw.
             // CheckPixelMaterialOptions can adjust them through ref and fills the result that
             // selects the pixel shader. If it returns false, nothing is prepared and no state is
             // changed.
-            PixelMaterialOptions pm = pixelMaterial.GetMaterialOptions(layerContext.RenderPhase);
+            PixelMaterialOptions pm = inputs.PixelMaterial.GetMaterialOptions(layerContext.RenderPhase);
             VertexSourceResult resut;
 
             // soruce ile pixelin options'i uygunlugunu kontrol et.
-            if(vertexSource.CheckPixelMaterialOptions(ref pm, out resut))
+            if(inputs.VertexSource.CheckPixelMaterialOptions(ref pm, out resut))
             {
                 // uygun olan soruce pixelde kullanilacak shader i al
-                PixelShaderResource ps = pixelMaterial.GetPixelShader(ref resut, layerContext.RenderPhase);
+                PixelShaderResource ps = inputs.PixelMaterial.GetPixelShader(ref resut, layerContext.RenderPhase);
 
                 // rasterizer bind gerekiyorsa
-                if (disableFaceCulling)
+                if (inputs.DisableFaceCulling)
                 {
                     // The no-cull state is set directly on the device context, and RestoreState
                     // undoes it at the end only when culling was disabled.
@@ -120,22 +148,22 @@
                 // The previous stencil reference is saved so the material bits apply only while
                 // this object is prepared; the next object sees the old value again.
                 int mask = layerContext.GraphicsContext.GetStencilReference();
-                layerContext.GraphicsContext.SetStencilReference((int)stencil);
+                layerContext.GraphicsContext.SetStencilReference((int)inputs.Stencil);
                   
                 // material & source prepare
-                pixelMaterial.Prepare(layerContext);
+                inputs.PixelMaterial.Prepare(layerContext);
                 // The source receives the pixel shader chosen for it. Cleanup then runs in reverse
                 // order, source first and material last.
-                vertexSource.Prepare(layerContext, ps);
+                inputs.VertexSource.Prepare(layerContext, ps);
 
                 // clean
-                vertexSource.Clean(layerContext);
-                pixelMaterial.Clean(layerContext);
+                inputs.VertexSource.Clean(layerContext);
+                inputs.PixelMaterial.Clean(layerContext);
 
                 layerContext.GraphicsContext.SetStencilReference(mask);
 
                 // state restore
-                if (disableFaceCulling)
+                if (inputs.DisableFaceCulling)
                     layerContext.GraphicsContext.RestoreState();
             }
         }
